When a modality key has no row in the modality table, the location and name lookups fail with a bare index-out-of-range error. A batch location lookup then aborts entirely over one stale key. The single-modality location lookup already treats a missing row as "no location". The batch lookup should do the same and report the key with no location, without caching that answer. The name lookup has no sensible fallback, so it should fail with an error that names the offending key. That makes stale or mismatched modality data diagnosable.

Three methods in this class look up a row in the MODALITY table by modality key, and each does it slightly differently. getModalityResourceLocation selects the rows and checks `rows != null && rows.Count() > 0` before touching `rows[0]`, returning -1 when the row is missing or has no location. GetModalitiesResourceLocations casts the Select result with `as VDSMl.MODALITYRow[]` and indexes `[0]` directly, and its own comment admits that this throws when the key has no row. GetModalityName does the same with `rows[0]`, and its comment says the same thing. So a stale modality key, for example one left in a facility map after the modality was removed from the lookup table, produces an IndexOutOfRangeException. That error carries no hint of which key was missing.

The inconsistency is the real weakness. The single-key location method already treats a missing row as "no location", and the batch method is its plural. I think the batch method should behave the same way: a key without a row maps to null, just like a row whose RESOURCE_LOCATION_KEY is null. Null is already a legitimate value in the returned dictionary, and callers must already cope with it. That matches the meaning -1 has in getModalityResourceLocation.

There is one wrinkle with the cache. ModalityLocationCache lives for the instance and is keyed only by modality key, and the existing comment says later calls get cached values even with a different modalitySet. If I cached the null for a missing row, a later call passing a table that does hold the row would still get null forever. So I will report a missing row as null in the result but leave it out of the cache. Only real lookups, including genuine null locations, get cached, as today.

The name lookup is different. A name has no meaningful absent value, and returning null or a made-up string would push the failure somewhere harder to trace. There I keep the failure but make it an ArgumentException that says which modality key has no row. Since the old exception was an unintended index failure, no caller can reasonably depend on its type. The new message is the one caller-visible text this introduces.

To keep the three methods from drifting apart again, I will add one private helper. It runs the same Select on MODALITY_KEY that getModalityResourceLocation and GetModalityName already use and returns the typed row, or null when nothing matches. All three methods then share it. This also drops the `as VDSMl.MODALITYRow[]` cast, which would have turned into a NullReferenceException if the array were ever not the typed kind. The helper is private and no existing name changes, so derived test classes and the adapter that constructs this class are unaffected.

Take modality keys [3, 7], where the table has a row for 3 with RESOURCE_LOCATION_KEY 4 and no row for 7. Today GetModalitiesResourceLocations throws IndexOutOfRangeException when it reaches 7, and the entry for 3 is never returned. Afterwards it returns {3: 4, 7: null}, and the cache holds only 3. GetModalityName(7) today throws IndexOutOfRangeException. Afterwards it throws ArgumentException with the text "Modality key 7 has no row in the modality table" and parameter name modalityKey. getModalityResourceLocation(7) returns -1 both before and after.

The comment in getModalityResourceLocation says that, unlike GetModalitiesResourceLocations, it "neither throws on a missing row nor caches". After this change only the caching part is true, so that comment needs rewording. The "Indexing [0] throws" comments in the other two methods go away with the code they describe, replaced by notes on the new handling. Every row that exists today is found and returned exactly as before, so results for valid keys do not change.

Tests should pin down four things. A batch lookup with one missing key returns null for it alongside the correct locations for the others. A second call with a table that now contains that row returns the real location, which shows the miss was not cached. A genuinely null location is still cached. GetModalityName with an unknown key throws ArgumentException naming the key.

@@ -460,8 +460,15 @@
                     modalityKeyToResourceLocationList[modalityKey] = ModalityLocationCache[modalityKey];
                     continue;
                 }
-                // Indexing [0] throws when the modality key has no row in the table.
-                VDSMl.MODALITYRow currentRow = (modalityDS.MODALITY.Select(String.Format("{0} = {1}", modalityDS.MODALITY.MODALITY_KEYColumn.ColumnName, modalityKey)) as VDSMl.MODALITYRow[])[0];
+                // A modality key with no row in the table is reported with no location, as
+                // getModalityResourceLocation does, and is not cached, so a later call with a
+                // table that holds the row still looks it up.
+                VDSMl.MODALITYRow currentRow = findModalityRow(modalityDS, modalityKey);
+                if (currentRow == null)
+                {
+                    modalityKeyToResourceLocationList[modalityKey] = null;
+                    continue;
+                }
                 if (!currentRow.IsRESOURCE_LOCATION_KEYNull())
                 {
                     ModalityLocationCache[modalityKey] = currentRow.RESOURCE_LOCATION_KEY;
@@ -476,18 +483,29 @@
             return modalityKeyToResourceLocationList;
         }
 
+        /// <summary>
+        /// Finds the modality row for the given key
+        /// </summary>
+        /// <param name="modalityDS"></param>
+        /// <param name="modalityKey"></param>
+        /// <returns>the first matching row, or null when the table has no row for the key</returns>
+        private VDSMl.MODALITYRow findModalityRow(VDSMl modalityDS, decimal modalityKey)
+        {
+            DataRow[] rows = modalityDS.MODALITY.Select(modalityDS.MODALITY.MODALITY_KEYColumn.ColumnName + "=" + modalityKey);
+            if (rows == null || rows.Length == 0)
+                return null;
+            return (VDSMl.MODALITYRow)rows[0];
+        }
+
         protected override decimal getModalityResourceLocation(decimal modalityKey, DataSet modalitySet)
         {
             // -1 is returned when the modality has no row or no location; unlike
-            // GetModalitiesResourceLocations this neither throws on a missing row nor caches.
+            // GetModalitiesResourceLocations this does not cache.
             decimal modalityResourceLocation = -1;
             VDSMl modalityDS = (VDSMl)modalitySet;
-            DataRow[] rows = modalityDS.MODALITY.Select(modalityDS.MODALITY.MODALITY_KEYColumn.ColumnName + "=" + modalityKey);
-            if (rows != null && rows.Count() > 0)
-                if (!((VDSMl.MODALITYRow)rows[0]).IsRESOURCE_LOCATION_KEYNull())
-                {
-                    modalityResourceLocation = ((VDSMl.MODALITYRow)rows[0]).RESOURCE_LOCATION_KEY;
-                }
+            VDSMl.MODALITYRow row = findModalityRow(modalityDS, modalityKey);
+            if (row != null && !row.IsRESOURCE_LOCATION_KEYNull())
+                modalityResourceLocation = row.RESOURCE_LOCATION_KEY;
             return modalityResourceLocation;
         }
         
@@ -680,10 +698,11 @@
         protected override String GetModalityName(decimal modalityKey, DataSet modalitySet)
         {
             VDSMl modalityDS = (VDSMl)modalitySet;
-            // Indexing rows[0] throws when the modality key has no row; the returned name is the
-            // CODE column.
-            DataRow[] rows = modalityDS.MODALITY.Select(modalityDS.MODALITY.MODALITY_KEYColumn.ColumnName + "=" + modalityKey);
-            VDSMl.MODALITYRow modalityRow = (VDSMl.MODALITYRow)rows[0];
+            // The returned name is the CODE column. A name has no meaningful absent value, so a
+            // key with no row fails with an error that names the key.
+            VDSMl.MODALITYRow modalityRow = findModalityRow(modalityDS, modalityKey);
+            if (modalityRow == null)
+                throw new ArgumentException(String.Format("Modality key {0} has no row in the modality table", modalityKey), "modalityKey");
             return modalityRow.CODE;
         }
 
